When the settings are read with a null connection string, nothing complains until the connection is opened, and that failure is swallowed and comes back as a null configuration. Whoever asked then breaks far from the cause. An unusable connection string (null, blank or not well formed) should be refused with a clear ArgumentException as soon as the configuration reader is requested. Usable strings must behave as today.

getConfiguracionDA hands whatever it receives to the ConfiguracionDA constructor, and its own comment admits the consequence: a null string is stored as given, getConfiguracion fails only when opening, and the catch returns null. The real cause is lost at that point. I know that frmVerDescarga reads OpcionFecha_a_utilizar straight off the result of getConfiguracion(), so a missing connection string ends there as a NullReferenceException that says nothing about the connection.

The better place to fail is the factory method, because it is the last point where the string is in hand and no catch sits around it. Changing getConfiguracion to rethrow would also turn an unreachable server into an exception, which is a wider change for callers that may rely on null; I leave that alone. I also keep the check to this one method. It is the one whose comment documents the swallowed failure, and I should not assume the same of the neighbouring readers. The header comment has to say that this method is the exception, since it describes all the methods together.

Two kinds of bad input deserve separate messages. A null or blank string means the setting was probably never loaded, while a string that does not parse means it was written wrongly. For the second I use DbConnectionStringBuilder from the standard library, which checks the key=value syntax without connecting and accepts any keyword, so it does not second-guess provider options. Its ArgumentException becomes the inner exception, keeping the parser's detail. My own messages do not repeat the string, since it may carry a password.

With null, the present method returns a ConfiguracionDA and the trouble surfaces later as a null configuration; afterwards the call itself throws an ArgumentException saying the connection string is empty. With "servidor", which has no equals sign, the present method also returns an object, and the failure probably disappears in the same way; afterwards it throws with the message about the format. With "Data Source=.;Initial Catalog=Prueba" both versions return a new ConfiguracionDA holding the same string. A well-formed string that points at a server that does not answer still passes, because nothing is opened here, and getConfiguracion goes on returning null for it.

The difference a caller can notice is the exception in place of an object for unusable strings. Any caller that tests the configuration for null to detect a missing connection string would now need to handle that exception, and this still has to be checked. A test should pin down that null, an empty string, spaces and "servidor" each throw an ArgumentException whose ParamName is connectionString, that the malformed case carries an inner exception, and that a well-formed string returns a distinct instance on each of two calls without any database present.

@@ -1,8 +1,11 @@
 /*
  * Static factory that turns a connection string into a data-access object, so callers keep only
  * the string and ask for a reader or writer when needed. Every method returns a new instance on
- * each call; nothing is cached here.
+ * each call; nothing is cached here. Only getConfiguracionDA checks the string first, and throws
+ * when it cannot be used.
  */
+using System;
+using System.Data.Common;
 using FenradorDA.DA;
 
 namespace FenradorDA
@@ -12,10 +15,30 @@
         public static AnexoDA getAnexosDA(string connectionString) { return new AnexoDA(connectionString); }
         public static AutorizacionesDA getAutorizacionesDA(string connectionString) { return new AutorizacionesDA(connectionString); }
         /// <summary>
-        /// The string is stored as given: with a null one, getConfiguracion fails only when
-        /// opening, and the catch returns null.
+        /// getConfiguracion returns null when opening fails, which would hide a bad string, so a
+        /// null, blank or malformed one is rejected here with an ArgumentException. The connection
+        /// itself is not tried.
         /// </summary>
-        public static ConfiguracionDA getConfiguracionDA(string connectionString) { return new ConfiguracionDA(connectionString); }
+        public static ConfiguracionDA getConfiguracionDA(string connectionString)
+        {
+            validarConnectionString(connectionString);
+            return new ConfiguracionDA(connectionString);
+        }
+        private static void validarConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("La cadena de conexion esta vacia; no se puede leer la configuracion.", nameof(connectionString));
+            try
+            {
+                // solo revisa la sintaxis clave=valor, no abre la conexion
+                var builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("La cadena de conexion no tiene un formato valido; no se puede leer la configuracion.", nameof(connectionString), ex);
+            }
+        }
         public static DescargaDA getDescargaDA(string connectionString) { return new DescargaDA(connectionString); }
         public static DespachosDA getDespachosDA(string connectionString) { return new DespachosDA(connectionString); }
         public static EstadoMercaderiaDA getEstadoMercaderia(string connectionString) { return new EstadoMercaderiaDA(connectionString); }
